The store selection screen shows a picture that helps the customer find the store's QR code, but it can only be viewed at whatever size the layout gives it, beside the instructions and the scan button. Tapping it does nothing. Customers should be able to tap the picture to see it across the whole window, start the scan directly from there, and return by tapping it again or pressing back. If the system recreates the screen while the large picture is open, it should come back open. The ordinary scan button must keep working as it does today.

The screen gives the qrmapping_image view its drawable and does nothing more with it. The view takes its size from the layout and has to share the window with the instruction text and the scan button. These lines attach no handler to the picture, so a customer who wants a closer look gets no response to a tap. For a screen whose whole purpose is getting someone to the right code, that is a real gap.

What I want is a second presentation of the same picture that fills the window. It needs no new artwork and no new wording: the drawable is already there, and both the instruction text and the scan label already come from TextSource through SetStoreInstructionsText and SetStoreScreenScanQrCode. I can therefore build the feature inside this activity without touching the layout or the translations.

I choose a plain Dialog over a separate activity. Another activity would need its own view model and navigation, while the only action the large view offers is the ScanStoreCommand this view model already has. Enlarging the ImageView in place would mean knowing how the layout is constrained and then undoing that on the way back. A dialog leaves the layout alone, and the back key closes it by default.

The content is a vertical LinearLayout. The picture gets height 0 and weight 1, so it takes whatever the button leaves, and the button wraps its own text. An ImageView fits its drawable inside its bounds by default, which keeps the proportions. The standard dialog background usually has insets, so I replace it with plain white and set the window to MatchParent both ways. White is an assumption about the artwork; if the drawable is transparent with light lines it has to be checked on a device.

Scanning from the large view should behave like scanning from the screen, so both buttons share SetStoreScreenButtonScanGeolocationInactive_Click. That handler now dismisses the dialog before it executes the command. Without the dismissal, a customer coming back from the scanner would probably land on the large picture again rather than on the screen. When no dialog was ever opened the field is null and the conditional call does nothing, and dismissing one that is already closed is harmless, so the ordinary button still just executes ScanStoreCommand.

Recreation needs thought because a dialog built by hand is not restored by the activity. OnSaveInstanceState today writes AppIsReloaded as true and hands over to the base class. I store a second boolean beside it, QrMappingEnlarged, taken from whether the dialog is showing at that moment. OnCreate reads it through the nullable bundle. A fresh start has a null bundle and the comparison is false; a saved state without the key also reads false, because GetBoolean defaults to that. AppIsReloaded keeps its name and value, so the recovery that depends on it sees the same flag.

Take a customer who has the picture open when the system saves and recreates the screen. Under the present lines there is nothing to open, and this method puts only AppIsReloaded = true in the bundle. Under the new lines the bundle also holds QrMappingEnlarged = true, and OnCreate calls ShowEnlargedQrMapping again. If the customer had closed the picture first, IsShowing is false, the stored value is false, and the screen returns in its normal form.

The comment in OnSaveInstanceState says a restore also triggers recovery, and that recovery probably navigates somewhere. A dialog belongs to its activity's window, so a screen opened on top would cover it, and if this activity goes away OnDestroy takes the dialog with it. I also skip reopening when IsFinishing is already true, since showing a window for an activity on its way out serves nobody.

OnDestroy matters for a second reason: a dialog still showing when its activity is destroyed leaks its window. I dismiss it there and drop the reference. The method currently clears the scan button's listener twice with identical calls, where the second achieves nothing. One call remains for the button, and the picture's new listener is cleared next to it. The header comment speaks only of the button's listener, so it has to be brought up to date too.

Two quick taps on the picture must not stack two dialogs. ShowEnlargedQrMapping returns early while the current one is showing, and checking IsShowing rather than null means I need no dismiss callback to reset the field. For screen readers, the large picture gets the instruction text as its description, because that text is hidden behind the dialog. One limitation remains: nothing on the screen says the picture can be tapped, and a hint would need a new translated string, which belongs in a separate piece of work.

A device test should pin down a few things. Tapping the picture opens one large view, and both a tap on it and the back key close it. The button in the large view closes it and runs the command once, and the screen's own button still runs it once. Recreating the activity with the view open brings it back, while recreating it after closing does not. The dialog's button is constructed in code, so its styling may differ slightly from the inflated one and deserves a look as well.

@@ -3,7 +3,9 @@
  * the base class through GetLayoutResourceId. OnCreate runs app recovery when the activity is
  * restored from saved state. It then fills the instructions and button text from the view model's
  * translations, shows the QR mapping image and wires the scan button to ScanStoreCommand.
- * OnDestroy clears that button's click listener.
+ * Tapping the image opens it enlarged in a dialog that has its own scan button, and the dialog is
+ * reopened when the activity is recreated while it was showing.
+ * OnDestroy clears the click listeners of the button and the image and closes the dialog.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +36,10 @@
     [Activity(Label = "SetStoreScreenView", Theme = "@style/AppTheme", Name = "velrenia.MyScan.Mobile.Droid.Views.SetStoreScreenView", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SetStoreScreenView : BaseDrawerLayoutView<SetStoreViewModel>
     {
+        private const string QrMappingEnlargedKey = "QrMappingEnlarged";
+
+        private Dialog _qrMappingDialog;
+
         protected override int GetLayoutResourceId()
         {
             return Resource.Layout.set_store_screen;
@@ -57,7 +63,16 @@
             // translation rather than strings fixed in the layout.
             FindViewById<TextView>(Resource.Id.set_store_instructions_text).Text =
                 ViewModel.TextSource.GetText(TranslationKeys.SetStoreInstructionsText);
-            FindViewById<ImageView>(Resource.Id.qrmapping_image).SetImageResource(Resource.Drawable.qrmapping);
+
+            var qrMappingImage = FindViewById<ImageView>(Resource.Id.qrmapping_image);
+            qrMappingImage.SetImageResource(Resource.Drawable.qrmapping);
+            qrMappingImage.Click += QrMappingImage_Click;
+
+            // The activity does not restore a dialog by itself, so reopen it if it was showing.
+            if (bundle?.GetBoolean(QrMappingEnlargedKey) == true && !IsFinishing)
+            {
+                ShowEnlargedQrMapping();
+            }
 
             FindViewById<Button>(Resource.Id.button_scan_store_geo_inactive).Text = ViewModel.TextSource.GetText(TranslationKeys.SetStoreScreenScanQrCode);
             FindViewById<Button>(Resource.Id.button_scan_store_geo_inactive).Click += SetStoreScreenButtonScanGeolocationInactive_Click;
@@ -67,6 +82,8 @@
         {
             // Marks any saved state so that OnCreate can recognize a restore and run recovery.
             outState.PutBoolean("AppIsReloaded", true);
+            // Remembers whether the customer was looking at the enlarged image.
+            outState.PutBoolean(QrMappingEnlargedKey, _qrMappingDialog?.IsShowing == true);
             base.OnSaveInstanceState(outState);
         }
 
@@ -74,8 +91,12 @@
         {
             base.OnDestroy();
 
+            // A dialog that outlives its activity leaks its window.
+            _qrMappingDialog?.Dismiss();
+            _qrMappingDialog = null;
+
             FindViewById<Button>(Resource.Id.button_scan_store_geo_inactive).SetOnClickListener(null);
-            FindViewById<Button>(Resource.Id.button_scan_store_geo_inactive).SetOnClickListener(null);
+            FindViewById<ImageView>(Resource.Id.qrmapping_image).SetOnClickListener(null);
         }
 
         private void SetStoreScreenButtonScanGeolocationActive_Click(object sender, EventArgs e)
@@ -87,7 +108,43 @@
 
         private void SetStoreScreenButtonScanGeolocationInactive_Click(object sender, EventArgs e)
         {
+            // Also used by the button in the enlarged view, which should be gone after the scan.
+            _qrMappingDialog?.Dismiss();
             ViewModel.ScanStoreCommand.Execute();
+        }
+
+        private void QrMappingImage_Click(object sender, EventArgs e)
+        {
+            ShowEnlargedQrMapping();
+        }
+
+        private void ShowEnlargedQrMapping()
+        {
+            if (_qrMappingDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            var image = new ImageView(this);
+            image.SetImageResource(Resource.Drawable.qrmapping);
+            image.ContentDescription = ViewModel.TextSource.GetText(TranslationKeys.SetStoreInstructionsText);
+            image.Click += (sender, e) => _qrMappingDialog?.Dismiss();
+
+            var scanButton = new Button(this);
+            scanButton.Text = ViewModel.TextSource.GetText(TranslationKeys.SetStoreScreenScanQrCode);
+            scanButton.Click += SetStoreScreenButtonScanGeolocationInactive_Click;
+
+            // The image takes all the height that the button leaves free.
+            var content = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            content.AddView(image, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            content.AddView(scanButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            _qrMappingDialog = new Dialog(this);
+            _qrMappingDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            _qrMappingDialog.SetContentView(content);
+            _qrMappingDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.White);
+            _qrMappingDialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            _qrMappingDialog.Show();
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
